The CPU usage, topic statistics and performance counter queries on CacheServer can only bind to the cache named by the current ClusterManager. With no such instance, an unbound server fails on them with a null reference. Let callers optionally say which cache to bind for these three queries, so statistics can be read without a cluster manager. Calls that pass no cache must behave as they do today.

GetPercentageCPUUsage, GetTopicStats and GetCounterValue each check whether _cacheId is null and, if it is, call Initialize with ClusterManager.Instance.Name. There is no other source for the name. If a tool holds a CacheServer for a known cache but has no ClusterManager instance, reading Name from a null Instance throws before the _server check is reached. The comment on the CPU query admits the cause: there is no argument to fall back on. Other queries on this class already take a cache name; the cluster manager itself passes its cluster name to GetCacheServers and GetCacheConfigurationInfo.

I want each of the three to accept an optional cache id that is used for binding when given, with the cluster manager's name as the fallback. The parameter goes last and defaults to null, so existing source calls keep compiling. In GetCounterValue that means it follows replica, because putting it earlier would break anyone who passes the replica flag by position. I considered tolerating a missing ClusterManager when no id is given, but GetCounterValue sends _cacheId to the server, so that could turn an obvious failure into a counter request with a null cache id. With no argument and no instance, the failure therefore stays as it is now.

Take an unbound server, no ClusterManager instance, and a counter request for a cache called "orders". Today there is no way to pass "orders", and the call ends in a NullReferenceException. With the new parameter, Initialize receives "orders", and provided it records that id, the server is asked for the counter with "orders" as its cache. If a ClusterManager named "billing" does exist, passing "orders" binds "orders", while passing nothing still binds "billing".

The argument only matters while _cacheId is null. If the object is already bound to "billing", a later call with "orders" still reads "billing". Rebinding on every differing id would make a read quietly change which cache later queries use, so I prefer to keep the binding stable and say so in the comments. For GetCounterValue this is especially worth spelling out, since its comment currently says the counter is not read for any argument. The comment on GetLatestEvents also needs attention: it describes its binding as being like GetPercentageCPUUsage, which stops being true, so it should state its own rule.

Tests should pin down four cases: an explicit id with no ClusterManager instance, an explicit id that differs from an existing instance's name, no id with an instance present, and a different id passed once a cache is bound. For the counter query, the check should also cover the id that reaches the server and that a positional replica value still lands in replica. An empty string counts as given, because only null triggers the fallback; whether the server accepts an empty name still has to be checked.

@@ -258,10 +258,30 @@
         }
 
         /// <summary>
-        /// Lazy binding here always uses the ClusterManager instance's name, since there is no
-        /// argument to fall back on.
-        /// </summary>
-        public double? GetPercentageCPUUsage()
+        /// The argument wins when given; otherwise the ClusterManager instance's name is used, and
+        /// that instance must then exist. Once a cache is bound, the argument is ignored.
+        /// </summary>
+        public double? GetPercentageCPUUsage(string cacheId = null)
+        {
+            if (this._cacheId == null)
+            {
+                if (cacheId == null)
+                    this.Initialize(ClusterManager.Instance.Name);
+                else
+                    this.Initialize(cacheId);
+            }
+            if (_server != null)
+            {
+                return _server.GetPercentageCPUUsage();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Binds with the ClusterManager instance's name only, and does nothing when not connected.
+        /// </summary>
+        public void RegisterEventViewerEvents(string[] sources)
         {
             if (this._cacheId == null)
             {
@@ -269,16 +289,11 @@
             }
             if (_server != null)
             {
-                return _server.GetPercentageCPUUsage();
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Binds with the ClusterManager instance's name only, and does nothing when not connected.
-        /// </summary>
-        public void RegisterEventViewerEvents(string[] sources)
+                 _server.RegisterEventViewerEvents(sources);
+            }
+        }
+
+        public void UnRegisterEventViewerEvents()
         {
             if (this._cacheId == null)
             {
@@ -286,25 +301,13 @@
             }
             if (_server != null)
             {
-                 _server.RegisterEventViewerEvents(sources);
-            }
-        }
-
-        public void UnRegisterEventViewerEvents()
-        {
-            if (this._cacheId == null)
-            {
-                this.Initialize(ClusterManager.Instance.Name);
-            }
-            if (_server != null)
-            {
                 _server.UnRegisterEventViewerEvents();
             }
         }
 
         /// <summary>
-        /// Binds like GetPercentageCPUUsage; the events array is copied into a list, and null is
-        /// passed through as null.
+        /// Binds with the ClusterManager instance's name only. The events array is copied into a
+        /// list, and null is passed through as null.
         /// </summary>
         public List<MC.EventViewerEvent> GetLatestEvents()
         {
@@ -659,11 +662,17 @@
             return null;
         }
 
-        public Dictionary<string, MC.TopicStats> GetTopicStats()
-        {
-            if (this._cacheId == null)
-            {
-                this.Initialize(ClusterManager.Instance.Name);
+        /// <summary>
+        /// Follows the same binding rule as GetPercentageCPUUsage.
+        /// </summary>
+        public Dictionary<string, MC.TopicStats> GetTopicStats(string cacheId = null)
+        {
+            if (this._cacheId == null)
+            {
+                if (cacheId == null)
+                    this.Initialize(ClusterManager.Instance.Name);
+                else
+                    this.Initialize(cacheId);
             }
             if (_server != null)
                 return this._server.GetTopicStats();
@@ -671,14 +680,18 @@
         }
 
         /// <summary>
-        /// Reads the counter for the cache bound in _cacheId, not for any argument. It returns 0.0
-        /// when not connected, which looks the same as a counter whose value is zero.
-        /// </summary>
-        public double GetCounterValue(string counterName, string category, bool replica = false)
-        {
-            if (this._cacheId == null)
-            {
-                this.Initialize(ClusterManager.Instance.Name);
+        /// Reads the counter for the cache bound in _cacheId. The cacheId argument only chooses the
+        /// cache to bind while none is bound yet, as in GetPercentageCPUUsage. It returns 0.0 when
+        /// not connected, which looks the same as a counter whose value is zero.
+        /// </summary>
+        public double GetCounterValue(string counterName, string category, bool replica = false, string cacheId = null)
+        {
+            if (this._cacheId == null)
+            {
+                if (cacheId == null)
+                    this.Initialize(ClusterManager.Instance.Name);
+                else
+                    this.Initialize(cacheId);
             }
             if (_server != null)
                 return this._server.GetCounterValue(counterName, category, _cacheId, replica);
